Code that reacts to a fight through CombatFactory only hears about it once the combat driver is already built and running. Nothing can respond while the two sides can still be adjusted, for example to add a reinforcement. Let interested code be told, with the attackers and defenders, just before a combat is set up. The existing notification must keep its timing and arguments.

CreateCombat makes a GameObject, adds a CombatOwner, calls Init with both map characters and the callback, and only then raises CombatCreatedEvent. The comment on that event says outright that handlers run after Init has built and started the driver. For something like ScoreSystem, which subscribes to it, that is fine. For a subscriber that wants to change who is fighting, it is too late, and the factory offers no earlier moment.

The tempting shortcut is to move CombatCreatedEvent above Init, but its name and its comment both promise a combat that exists, and ScoreSystem may depend on that order. I would rather add a second event, CombatStartingEvent, with the same System.Action<MapCharacter, MapCharacter> shape and the same empty lambda as its initial value, so it can be raised with no null check. Another option is a parameter on CreateCombat, but GridBox and EventReward both start fights, and each would have to pass it along. A static event covers every fight without touching either of them.

I want it raised as the first statement of CreateCombat, before the GameObject is made, and not between AddComponent and Init. If a handler throws there, no half-initialised CombatOwner is left in the scene with its Update ticking. The exception does reach the caller and the fight does not begin, which is a consequence worth knowing. A handler must also not call CreateCombat unconditionally, since that would raise the event again without end; the same is already true of CombatCreatedEvent.

Take a handler that adds one character to the defenders' formation, when that formation holds three. Hooked to CombatCreatedEvent, it runs when the driver has already been built from a formation of three, and whether the running fight notices the fourth depends on code I would have to check. Hooked to CombatStartingEvent, it runs first, so the formation holds four by the time CombatOwner passes defender.Formation to CreateCombatDriver. With no subscriber, the new event runs only the empty lambda, and then the owner is created, Init is called and CombatCreatedEvent is raised, in the order they have now. Handlers receive the very MapCharacter references that Init gets, so changes made to those objects carry through, but a handler cannot swap in a different map character.

A test should subscribe to both events, call CreateCombat once, and check that the starting handler runs exactly once, before the created handler, and that both see the same two map characters. It should also check that no new CombatOwner object exists while the starting handler runs. Because the field is static, each test has to unsubscribe afterwards; taking a handler off again leaves the empty lambda in place, so later fights can still raise it safely. The comments need to follow: the file header should mention the earlier step, and the one on CombatCreatedEvent should point readers to the new event when they need to act before the driver exists.

@@ -1,6 +1,7 @@
 /*
- * Builds the objects a fight needs. CreateCombat puts a CombatOwner on a new GameObject,
- * initialises it with the two map characters and only then raises CombatCreatedEvent. CombatOwner
+ * Builds the objects a fight needs. CreateCombat first raises CombatStartingEvent, then puts a
+ * CombatOwner on a new GameObject, initialises it with the two map characters and only then
+ * raises CombatCreatedEvent. CombatOwner
  * in turn calls CreateCombatDriver, which builds a CombatModule over both formations and a visuals
  * object loaded from a prefab. Characters are built through CreateCombatCharacter, which maps a
  * name string to a constructor on one of several helper factories. The player-side creators build
@@ -23,9 +24,19 @@
     /// <summary>
     /// It starts as an empty lambda, so CreateCombat can raise it with no null check when nobody
     /// has subscribed. Handlers run after CombatOwner.Init has already built and started the
-    /// driver.
+    /// driver; subscribe to CombatStartingEvent to act before that.
     /// </summary>
     public static System.Action<MapCharacter, MapCharacter> CombatCreatedEvent = (a,b) => {};
+
+    /// <summary>
+    /// Raised with the attackers and the defenders before anything is built for the combat, so
+    /// handlers can still change either side and have the driver start from the result. Like
+    /// CombatCreatedEvent it starts as an empty lambda and needs no null check. An exception
+    /// thrown by a handler reaches the caller of CreateCombat and the combat is not created.
+    /// Handlers must not start another combat unconditionally, because that raises this event
+    /// again.
+    /// </summary>
+    public static System.Action<MapCharacter, MapCharacter> CombatStartingEvent = (a,b) => {};
 
     /// <summary>
     /// The callback is handed to CombatOwner, which calls it only after the combat visuals have
@@ -33,6 +44,10 @@
     /// </summary>
     public static void CreateCombat(MapCharacter attackers, MapCharacter defenders, CombatOwner.CombatFinishedDelegate callback=null)
     {
+        // This comes before the owner object exists, so a handler that throws leaves no
+        // uninitialised CombatOwner behind in the scene.
+        CombatStartingEvent(attackers, defenders);
+
         // Each combat gets its own GameObject, so the CombatOwner component's Update ticks this
         // one combat every frame until the owner destroys that object.
         GameObject owner = new GameObject("CombatOwner");
